A player bullet that is moving only goes back to its rest point and becomes free again when it touches the far border, an enemy or an enemy bullet. A shot that misses all of them keeps flying forever. This can happen when it leaves the play area sideways, or when its facing sends it away from the far border. That bullet is then never free again. The player's pool is a fixed array of bullets, so every such miss makes it smaller for good. Moving bullets should park themselves and become free once they have been out too long or have travelled too far. Both limits should be adjustable per bullet, and either one can be turned off.

Right now the bullet's only way back to the pool is through its trigger tags. FixedUpdate translates it along its local z axis by Time.deltaTime * speed for as long as available is false. Rest is the only place that sets available back to true, and Rest is reached only from OnTriggerEnter, on BorderFar, Enemy or enemyBullet. No clock and no distance check ever stops a bullet. If it never enters one of those colliders, it stays in flight with available false for the rest of the scene.

The player keeps its bullets in a fixed array sized by nrOfBullets, so the pool has a hard size. A bullet that drifts off without touching the far border is simply lost to that pool. The Translate call is in local space, and the existing comment says the bullet follows its own facing. So any bullet whose rotation is not aimed straight at BorderFar can slip past it. Border colliders also have finite extent, so a shot can go around one.

Here is an example. Assume the usual fixed step of 0.02 seconds and a speed of 20. Each FixedUpdate moves the bullet 0.4 units. Today, after 200 steps it is 80 units out and after 1000 steps it is 400 units out, and it is still not available. With the new default lifetime of 4 seconds, flightTime reaches 4 after about 200 fixed steps, give or take one because of float accumulation. At that point the bullet is parked at restPoint, its rotation is reset, its speed goes to 0 and available is true, exactly as if it had hit BorderFar.

I am adding two public tuning fields. maxLifetime defaults to 4 seconds and maxDistance defaults to 0. A value of 0 or less turns a limit off, which lets a designer keep the old behaviour on a particular prefab, or pick a distance cap instead of a time cap. I am leaving the distance cap off by default because I do not know how far apart the borders are in the scene. A wrong default distance could cut off legitimate shots. A few seconds is long enough that a normal shot reaches the far border first. Unity gives fields newly added to a serialized component their initializer values, so existing prefabs pick up the 4 second default.

The counters are private floats, flightTime and flightDistance. FixedUpdate accumulates them in the same branch that moves the bullet, but only while speed is non-zero. That condition matters because of StopAll. StopAll parks the bullet at restPoint with available false and speed 0, and the header comment states that only Rest marks a bullet free. If I counted time whenever available is false, a bullet stopped by StopAll would time out after 4 seconds and call Rest, which would quietly free it. Gating on speed keeps StopAll's meaning as it is. The distance counter adds the absolute value of the step, so a negative speed still counts as travel.

The check goes right after the Translate, in FixedUpdate, rather than in a coroutine or an Invoke. The movement already lives there and needs no extra scheduling. A bullet that reaches its limit is parked in the same physics step it crosses it. Its trigger handling in that step still works as before, because OnTriggerEnter calls Rest just as it does today, and Rest clears the counters.

I considered starting the clock in OnTriggerEnter when BorderNear flips available to false. That would miss bullets the player launches by other means, such as setting available and speed directly. It would also reset the clock if a bullet crossed BorderNear again. Counting inside FixedUpdate covers every way a bullet can start moving and needs no change to the trigger branches. The BorderNear branch stays as it is.

Both Rest and StopAll now clear the counters, and so does Awake. A bullet reused from the pool therefore starts each flight at zero and never carries time over from an earlier shot. StopAll needs the reset too. Otherwise, a bullet stopped mid-flight and later given speed again would expire early. The clearing lives in one private ResetFlight method and the limit test in one private HasOutlived method, so the three call sites cannot drift apart. Both are private. Nothing outside needs them, and the class's public surface stays the same apart from the two tuning fields.

An expired bullet goes through Rest. It does not touch score.du, Persist.enemiesKilled, score.enemiesKilled or FXenemyExplode.play, so a timed-out miss scores nothing and plays no effect. Existing users of the class are unaffected. The player still declares and allocates its Bullet1 array the same way. A prefab built through Prefab("Bullet1") still gets the component with the new defaults.

The header comment says the bullet is parked by BorderFar and by hits. That becomes incomplete, so I am extending it to mention the lifetime and distance limits. I am also extending the comment on the Translate call to say that the counters ignore stopped bullets.

For tests, a play-mode test should set available to false and speed to a positive value, then step physics past maxLifetime. It should assert that available becomes true, that the position equals restPoint and that speed is 0. Run the same setup with maxLifetime at 0 and maxDistance at a small value to check the distance path. Run it once more with both at 0 to check that the bullet keeps moving as it does today. A further test should call StopAll, step well past maxLifetime and assert that available stays false. Another should check that a bullet that already flew 3 seconds, then hit BorderFar and was relaunched, gets a full fresh lifetime on its next shot.

@@ -4,6 +4,9 @@
  * BorderNear starts flight, BorderFar parks it, and hits on enemies or enemy bullets add to the
  * static score counters and then park it. Rest and StopAll both park the bullet and zero its
  * speed, but only Rest marks it free.
+ * A moving bullet that touches none of those tags is parked by Rest once it has been out for
+ * maxLifetime seconds or has covered maxDistance units, so missed shots return to the pool.
+ * A limit of 0 or less is switched off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,14 @@
     public bool available;
     public static bool isAvailable;
     private Transform thisTransform;
+    // Longest time in seconds a moving bullet may stay out before it is parked again; 0 turns
+    // the limit off.
+    public float maxLifetime = 4f;
+    // Longest distance a moving bullet may cover before it is parked again; 0 turns the limit
+    // off.
+    public float maxDistance = 0f;
+    private float flightTime;
+    private float flightDistance;
     
     public Transform thisTransform2;
 
@@ -27,6 +38,7 @@
     public virtual void Awake()
     {
         this.thisTransform = this.transform;
+        this.ResetFlight();
     }
 
     public virtual void FixedUpdate()
@@ -34,8 +46,20 @@
         if (!this.available)
         {
             // Translate works in local space, so the bullet follows its own facing; a speed of 0
-            // from Rest or StopAll keeps it still even while not available.
-            this.thisTransform.Translate(0, 0, Time.deltaTime * this.speed);
+            // from Rest or StopAll keeps it still even while not available, and also keeps the
+            // flight counters from running.
+            float step = Time.deltaTime * this.speed;
+            this.thisTransform.Translate(0, 0, step);
+            if (this.speed != 0)
+            {
+                this.flightTime = this.flightTime + Time.deltaTime;
+                this.flightDistance = this.flightDistance + Mathf.Abs(step);
+                // A shot that never reached a border or a target is parked and freed here.
+                if (this.HasOutlived())
+                {
+                    this.Rest();
+                }
+            }
         }
     }
 
@@ -85,6 +109,7 @@
     public virtual void Rest()
     {
         this.available = true;
+        this.ResetFlight();
         this.thisTransform.position = this.restPoint;
         this.thisTransform.rotation = Quaternion.identity;
         this.speed = 0;
@@ -93,9 +118,31 @@
     public virtual void StopAll()
     {
         this.available = false;
+        this.ResetFlight();
         this.thisTransform.position = this.restPoint;
         this.thisTransform.rotation = Quaternion.identity;
         this.speed = 0;
+    }
+
+    private bool HasOutlived()
+    {
+        if (this.maxLifetime > 0 && this.flightTime >= this.maxLifetime)
+        {
+            return true;
+        }
+
+        if (this.maxDistance > 0 && this.flightDistance >= this.maxDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetFlight()
+    {
+        this.flightTime = 0;
+        this.flightDistance = 0;
     }
 
     public virtual void Main()
